When a daily search cap is used up, the panel reads "今日还可寻宝0次" but both search buttons still look tappable, and the player only learns there is nothing left after tapping and getting a tip. The buttons should show up as unavailable once their cap is reached.

Today `RefreshPanel` writes the remaining counts as cap minus used for both searches, and it switches between the free marker and the coin cost for the normal search. It never changes the search buttons themselves. Within this panel, the only place the cap is enforced is inside `OnClickToFindTreasureByCoin` and `OnClickToFindTreasureByDiamond`. Each compares the used count with `canFindNormalTreasureTotelNum` or `canFindHighTreasureTotelNum` and falls back to the "次数已用完" tip. So with a cap of 20 and 20 used, the label shows 0 but the button still looks active.

The panel has no references to its buttons, because the click handlers are probably wired up in the inspector. I will add two public `Button` fields, one per search. `RefreshPanel` will set each button's `interactable` from the same comparison the click handlers use. `RefreshPanel` already runs from `Init`, from the item-count listener, and as the callback `TreasurePanel` receives after each granted search, so the buttons follow the counts without any new call sites. I am not moving the cap check out of the click handlers. It stays as the real guard, and the tip still covers any tap that gets through. `UnityEngine.UI` is already imported, so `Button` needs no new using.

The new fields may stay unassigned on existing prefabs. In that case each assignment is skipped when its field is null, and the panel behaves exactly as it does now. Other code only reads `canFindNormalTreasureTotelNum` and `canFindHighTreasureTotelNum` through `Instance`, and those stay untouched.

Some examples, with a cap of 20. At 19 used the normal button stays interactable. At 20 used it becomes non-interactable, where today it stays active and a tap shows "次数已用完". If the cap is lowered below the used count, for example a cap of 5 with 7 used, the button is disabled, and the label still reads the same negative figure it reads today. A test should check that with 20 high searches used, `highTreasureButton.interactable` is false after `RefreshPanel`, and that with 0 used it is true.

@@ -29,6 +29,13 @@
     public GameObject freeTreasure;
 
     /// <summary>
+    /// Optional buttons for the two searches. When set, each one stops being interactable once its
+    /// daily cap is used up, so the panel shows that no search is left before it is tapped.
+    /// </summary>
+    public Button normalTreasureButton;
+    public Button highTreasureButton;
+
+    /// <summary>
     /// This is true only while no normal search has been counted, which makes the next normal
     /// search cost nothing.
     /// </summary>
@@ -82,6 +89,14 @@
         }
         remainNumToNormal.text = string.Format(ULanguageManager.GetString("今日还可寻宝{0}次"), canFindNormalTreasureTotelNum - FindTreasureManager.instance.NumToNormalTreasure);
         remainNumToHigh.text = string.Format(ULanguageManager.GetString("今日还可寻宝{0}次"), canFindHighTreasureTotelNum - FindTreasureManager.instance.NumToHighTreasure);
+        if (normalTreasureButton != null)
+        {
+            normalTreasureButton.interactable = FindTreasureManager.instance.NumToNormalTreasure < canFindNormalTreasureTotelNum;
+        }
+        if (highTreasureButton != null)
+        {
+            highTreasureButton.interactable = FindTreasureManager.instance.NumToHighTreasure < canFindHighTreasureTotelNum;
+        }
 
         if (!beNomalTreasureFree)
         {
